Choosing a supplier, a customer or a lease/loan in the obligation editor always leaves the profit center for the user to pick, even when the company has only one that may be chosen. Where the company keeps its own accounting and so needs a profit center, an empty one should be filled in for the user if there is exactly one permitted choice. Users without the right to edit that field should get nothing filled in. When a different lease/loan brings another lessor, the previous lessor's profit center must not stay behind. The pickers should otherwise behave as today.

The form treats a company and its profit center as two separate choices. In the supplier and customer name handlers, the chosen company's SubjectId and Name go into the obligation, and nothing then looks at which finance centers that company has. The user has to open a second picker, even if it holds a single row. That second step carries no decision, so it is a good candidate for the form to do itself.

The lease/loan path has the same gap in a sharper form. ResetLL copies LessorId and LeasorName into the supplier or the customer, depending on the deal side, and never touches the profit center. The layout for lease articles probably hides the lessor's party fields, so a user may have no convenient way to supply a center there. Filling the only possible one is worth more on this path than on the two name handlers.

What counts as possible is already decided inside the two profit center handlers. They take the finance centers whose HeadId is the party's id, order them by Name, and drop those missing from AllowedFinanceCentersIds when that list is set. Automatic filling must use exactly this rule, otherwise the form could choose a center that its own picker would refuse to offer. I therefore want one source for the list, used by both the pickers and the filling.

There is a detail in those handlers that a careless extraction would lose. If the company has no finance centers at all, the handler returns silently. If it has some but the allowed ids remove them all, the picker still opens, with an empty list. A helper returning just a filtered list would merge the two cases. I make GetAllowedFinanceCenters return null for the first case and an empty list for the second, so each picker can keep its early return on null and still open on an empty list.

I pass the helper a test on the finance center instead of a company id. The handlers already express ownership as a comparison of HeadId with SupplierId or CustomerId, and handing over that same lambda keeps the comparison as it stands. The sort key, the id filter and the resulting list type stay the same, so SelectFinanceCenterForm receives what it receives today.

The filling itself is two small methods, one per party, because the obligation has separate supplier and customer properties. A single method driven by setter delegates would save a few lines but read worse than the mirrored style that the handlers already follow. Each method stores the SubjectId and the NormalizedName of the center, which is probably what the pickers store after a manual choice, so a filled value and a picked value should look alike.

Three conditions guard the filling. The first is the edit right, CanEditSupplierFinanceCenter or CanEditCustomerFinanceCenter: the pickers refuse to work without it, and the form should not write on behalf of someone who may not. The second is that the center is still 0, so an existing choice is never replaced. The third is that the company appears among GetCompanyAccountings, because the check on saving probably demands a center only for those companies.

I considered leaving out that third condition and filling whenever there is one center. For a company outside the accounting list the center is optional, though, and the picker only offers a way to set one, not an obvious way to empty it again. Filling an optional field would then quietly change what gets saved. Limiting the help to the companies that need a center keeps it to the case where the user has to supply one anyway.

Take a supplier with id 40 that has its own accounting and one finance center, 401, with no restriction on ids and the edit right on. Today, picking that company sets SupplierId to 40 and leaves SupplierProfitCenterId at 0 until the user opens the second picker. With the new call at the end of the handler, SupplierProfitCenterId becomes 401 straight away. If the company has 401 and 402 and AllowedFinanceCentersIds contains only 402, the filtered list has one entry and 402 is filled. With both allowed, the count is 2 and the field stays at 0.

ResetLL needs more than the extra call. Once a center can be filled there, moving from one lease to another could pair the new lessor with the old lessor's center. Suppose the first lease has lessor 40 and center 401 is filled, and the user then selects a lease whose lessor is 50. Without a reset, SupplierId becomes 50 while 401 remains, and the guard on a non-zero center would even prevent a correct fill. So I clear the center id and name when LessorId differs from the current party id, before assigning the new one.

That reset runs regardless of the edit right, in line with the customer name handler, where a change of company also empties the center and the right to choose a center plays no part. A center belongs to one company, so keeping it beside another is wrong whoever is editing. If the lessor is unchanged, the center is kept, and if it happens to be empty it becomes eligible for filling.

Order matters in the name handlers because service calls can fail and the surrounding catch swallows the exception. I put the filling last, after the party has been assigned and, for the supplier, after UpdateFinCenterControls. If fetching the accountings or the finance centers throws, the company choice still stands and the center stays empty, which is the outcome the user has today. In ResetLL the filling likewise follows the assignment of the lessor's id and name.

The cost is an additional lookup after a company or lease is chosen. The conditions are ordered so that the cheap checks on the flag and the current center come first, and the finance centers are fetched only for a company with its own accounting. I leave one case unsolved: a lessor with several permitted centers still gets none, since choosing between them is a real decision. Showing the hidden field in that situation would be a separate change to the layout.

Tests should cover no center, one, and two for the same company, and a restriction that reduces two to one. They should confirm that nothing is filled without the edit right, for a company without its own accounting, or over a center already chosen. For leases, switching between lessors 40 and 50 must never leave 401 beside 50, on both the cost and the income side. For the pickers, a company with no centers must still open no dialog, and one whose centers are all filtered out must still open an empty one.

@@ -322,6 +322,67 @@
 			}
 		}
 
+		/// <summary>
+		/// The finance centers of one company that the configuration allows, ordered by name. Null
+		/// means the company has none at all; an empty list means the filter removed them all.
+		/// </summary>
+		private List<CompanyFinanceCenterContainer> GetAllowedFinanceCenters(Func<CompanyFinanceCenterContainer, bool> belongsToCompany)
+		{
+			var fcList = subjectService.UsapiGetFinanceCenters().Where(belongsToCompany).OrderBy(o => o.Name).ToList();
+			if(fcList.Count == 0)
+			{
+				return null;
+			}
+
+			// A null list of ids means no restriction. Otherwise only allowed ids stay. For
+			// example, centers A, B and C with allowed {B} leave [B].
+			if(formConfig.AllowedFinanceCentersIds != null)
+			{
+				fcList.RemoveAll(w => !formConfig.AllowedFinanceCentersIds.Contains(w.SubjectId));
+			}
+
+			return fcList;
+		}
+
+		/// <summary>
+		/// Fills an empty supplier profit center when the supplier has its own accounting and the
+		/// picker would offer exactly one center. Needs the right to edit that field.
+		/// </summary>
+		private void FillSingleSupplierFinanceCenter()
+		{
+			if(!formConfig.CanEditSupplierFinanceCenter || obligation.SupplierProfitCenterId != 0 ||
+				!service.GetCompanyAccountings().Any(a => a.CompanyId == obligation.SupplierId))
+			{
+				return;
+			}
+
+			var fcList = GetAllowedFinanceCenters(w => w.HeadId == obligation.SupplierId);
+			if(fcList != null && fcList.Count == 1)
+			{
+				obligation.SupplierProfitCenterId = fcList[0].SubjectId;
+				obligation.SupplierProfitCenterName = fcList[0].NormalizedName;
+			}
+		}
+
+		/// <summary>
+		/// Same rule as FillSingleSupplierFinanceCenter, for the customer.
+		/// </summary>
+		private void FillSingleCustomerFinanceCenter()
+		{
+			if(!formConfig.CanEditCustomerFinanceCenter || obligation.CustomerProfitCenterId != 0 ||
+				!service.GetCompanyAccountings().Any(a => a.CompanyId == obligation.CustomerId))
+			{
+				return;
+			}
+
+			var fcList = GetAllowedFinanceCenters(w => w.HeadId == obligation.CustomerId);
+			if(fcList != null && fcList.Count == 1)
+			{
+				obligation.CustomerProfitCenterId = fcList[0].SubjectId;
+				obligation.CustomerProfitCenterName = fcList[0].NormalizedName;
+			}
+		}
+
 		private void SetActiveControl()
 		{
 			// Only Article and Amount move the focus. Any other value leaves the default focus.
@@ -510,13 +571,26 @@
 				if(formConfig.InitType == FinancePositionEditorConfiguration.FinancePositionEditorInitTypes.ForDealCost ||
 					formConfig.InitType == FinancePositionEditorConfiguration.FinancePositionEditorInitTypes.ForDealCostAmount)
 				{
+					// A profit center of the previous lessor must not stay with the new one.
+					if(obligation.SupplierId != leasorInfo.LessorId)
+					{
+						obligation.SupplierProfitCenterId = 0;
+						obligation.SupplierProfitCenterName = "";
+					}
 					obligation.SupplierId = leasorInfo.LessorId;
 					obligation.SupplierName = leasorInfo.LeasorName;
+					FillSingleSupplierFinanceCenter();
 				}
 				else
 				{
+					if(obligation.CustomerId != leasorInfo.LessorId)
+					{
+						obligation.CustomerProfitCenterId = 0;
+						obligation.CustomerProfitCenterName = "";
+					}
 					obligation.CustomerId = leasorInfo.LessorId;
 					obligation.CustomerName = leasorInfo.LeasorName;
+					FillSingleCustomerFinanceCenter();
 				}
 			}
 			catch
@@ -590,6 +664,7 @@
 
 					// Refreshes the profit-center editor for the newly chosen supplier.
 					UpdateFinCenterControls();
+					FillSingleSupplierFinanceCenter();
 				}
 			}
 			catch
@@ -605,24 +680,13 @@
 					return;
 				}
 
-				var fses = subjectService.UsapiGetFinanceCenters();
-
 				// Returns without a dialog when the supplier has no finance centers, and also when
-				// no supplier is chosen yet, since SupplierId is then 0.
-				var fcs = fses.Where(w => w.HeadId == obligation.SupplierId).Count();
-				if(fcs == 0)
+				// no supplier is chosen yet, since SupplierId is then 0. The configured filter can
+				// empty the list, and the picker is still shown.
+				var fcList = GetAllowedFinanceCenters(w => w.HeadId == obligation.SupplierId);
+				if(fcList == null)
 				{
 					return;
-				}
-
-				List<CompanyFinanceCenterContainer> fcList = fses.Where(w => w.HeadId == obligation.SupplierId).OrderBy(o => o.Name).ToList();
-
-				// A null list means no restriction. Otherwise only allowed ids stay. For example,
-				// centers B, A and C under the supplier with allowed {B} leave [B]. The filter can
-				// empty the list, and the picker is still shown.
-				if(formConfig.AllowedFinanceCentersIds != null)
-				{
-					fcList.RemoveAll(w => !formConfig.AllowedFinanceCentersIds.Contains(w.SubjectId));
 				}
 
 				using(SelectFinanceCenterForm form = new SelectFinanceCenterForm(fcList))
@@ -676,6 +740,8 @@
 					}
 					obligation.CustomerId = form.GetSelected().SubjectId;
 					obligation.CustomerName = form.GetSelected().Name;
+
+					FillSingleCustomerFinanceCenter();
 				}
 			}
 			catch
@@ -692,19 +758,10 @@
 				}
 
 				// Mirrors the supplier version, but filters centers by CustomerId.
-				var fses = subjectService.UsapiGetFinanceCenters();
-
-				var fcs = fses.Where(w => w.HeadId == obligation.CustomerId).Count();
-				if(fcs == 0)
+				var fcList = GetAllowedFinanceCenters(w => w.HeadId == obligation.CustomerId);
+				if(fcList == null)
 				{
 					return;
-				}
-
-				List<CompanyFinanceCenterContainer> fcList = fses.Where(w => w.HeadId == obligation.CustomerId).OrderBy(o => o.Name).ToList();
-
-				if(formConfig.AllowedFinanceCentersIds != null)
-				{
-					fcList.RemoveAll(w => !formConfig.AllowedFinanceCentersIds.Contains(w.SubjectId));
 				}
 
 				using(SelectFinanceCenterForm form = new SelectFinanceCenterForm(fcList))
